The code that decides where the player goes after a fall is harder to follow than the rule it implements. FixedUpdate wraps the safe-position sampling in three levels of nested conditions ahead of the fall check, and the first accepted sample is written and then immediately overwritten. The start marker lookup and the marker fallback carry nesting they do not need, and the flag guarding both paths does not say what it records. Make this logic read straight through, so later tuning is less risky. Sampling, reset targets and inspector settings must behave exactly as they do now.

I start with what the sampling in FixedUpdate does today. Once there is a player and no transition is running, it reads the position, works out groundedState from three movement properties, and enters a block only when alwaysResetToStartMarker is off and the player is grounded. Inside that, a second condition checks the timer against safePositionDelay, and inside that, a third checks distanceState and planeState. The fall check, which is what the component is for, comes only after all of this.

The nesting hides how simple the rule is. If the player is not eligible, the timer goes to zero. If the delay has not elapsed, nothing more happens. If the sample is too close or below the safety plane, it is dropped. Otherwise it is stored. The reset of the timer sits in an else branch a long way from the condition it answers, so a reader has to match braces to learn when it applies.

Storing a sample is awkward too. The code copies safePosition into lastSafePosition, sets safePosition to the new position, and then, if initialized is false, overwrites lastSafePosition with the same new position. On the first accepted sample the first assignment is therefore wasted, since it copies a default vector that is replaced a moment later. The real rule is a choice between two sources for the older slot, and one conditional expression says that directly.

My approach is to move the sampling into its own private method, UpdateSafePosition, which takes the player and the position already read, and to write it as a series of early returns. FixedUpdate then makes one call and goes on to the height check. Sampling still runs before that check in the same tick, so an accepted sample is in place before a fall is considered, as now.

I considered keeping everything in FixedUpdate and only inverting the conditions. That does not work, because an early return there would also skip the height comparison below. A player who is airborne, which is the usual state when falling past the plane, would return after the timer reset and never trigger the transition. The early returns are safe only inside a separate method, and that is the main reason for extracting one.

The inversions need care at the boundaries. The timer test is currently safePositionTimer >= safePositionDelay, so the early return uses a strict less-than, and a timer exactly equal to the delay still takes a sample. The first condition requires alwaysResetToStartMarker to be off and groundedState to be true, so its negation resets the timer when either fails. The sample test requires both distanceState and planeState, so it returns when either is false. The comparisons behind those two values stay as they are, at 2.0f and at the safety plane's height.

The position of the subtraction matters as well. The delay is taken off the timer before the distance and plane tests, so a rejected sample still uses up its interval. I keep it there, after the delay check and ahead of the acceptance checks. Moving it into the accepted path would make a player standing still retry every tick once the delay has passed, which changes when the next sample can land.

A concrete run helps. Suppose no sample exists yet, there is no safety plane, and a grounded player is at (10, 0, 0) when the delay elapses. The older slot is the zero vector, so the distance is 10 and the sample passes. The present lines set lastSafePosition to zero, safePosition to (10, 0, 0), and then lastSafePosition to (10, 0, 0). The new expression sees that no safe position exists, picks the current position for the older slot, and both slots end at (10, 0, 0).

If the next sample comes at (13, 0, 0), the distance from the older slot is 3, so it passes too. Both versions move (10, 0, 0) into lastSafePosition and put (13, 0, 0) into safePosition. The order of assignment matters here: the older slot has to be read from safePosition before safePosition is overwritten, and the flag has to be set after the expression has consulted it. A following sample at (11, 0, 0) is only 1 unit from the older slot and is rejected in both versions.

There is one quirk I am leaving alone on purpose. Before anything is accepted, the distance is measured from the zero vector, so a player sampled at (1, 0, 1), about 1.41 units from the origin, is refused even though no safe position exists. The existing comment records this. Lifting the restriction would be a change of behaviour, and this work should not slip one in, so the comment travels with the code.

The flag itself deserves a better name. The word initialized suggests that the component has been set up, while it actually records that at least one sample has been accepted. I call it hasSafePosition, which makes both the new conditional expression and the test in the reset callback read as what they mean. The field is private and has no SerializeField attribute, so renaming it touches no inspector data.

In TryFindStartMarker the count check adds a level and nothing else. Looping over an empty collection runs the body zero times and falls through to the null marker and the false return, which is also where a zero count leads today. Markers are still visited in the collection's own order, so the first one with MarkerFlags.Start still wins.

The fallback in the reset callback has the same shape on a smaller scale: an else block that contains only an if. An else-if says the same thing. When a safe position exists and alwaysResetToStartMarker is off, the player is teleported to lastSafePosition; otherwise the marker lookup runs, and if it finds nothing, velocity has been reset but the player is not moved. I also update the opening comment so that it names UpdateSafePosition as the place where sampling happens, since that is where a reader would now look.

A test worth having would drive the fixed steps with a grounded player and check the reset target after one accepted sample, after two, and after a rejected one. It should also check that leaving the ground clears the timer, that a timer equal to the delay does sample, and that an airborne player below the plane still starts the transition. The last of these guards the mistake the early returns make easiest. For the fallback, an empty marker collection should leave the player where they are, and two start markers should yield the first.

@@ -1,6 +1,6 @@
 /*
  * Returns the player to a recent safe spot when they drop below this object's height. While the
- * player stands firmly on ground, FixedUpdate samples their position every safePositionDelay
+ * player stands firmly on ground, UpdateSafePosition samples their position every safePositionDelay
  * seconds and keeps the last two accepted samples. Falling below the plane starts a fade or mirror
  * transition. Its midpoint callback resets velocity and teleports the player to the older sample
  * or to a start marker, and its end callback clears isFading.
@@ -34,7 +34,7 @@
 
 		private float safePositionTimer;
 		private bool isFading;
-		private bool initialized;
+		private bool hasSafePosition;
 
 		private void FixedUpdate()
 		{
@@ -43,44 +43,7 @@
 				return;
 
 			Vector3 position = playerEntity.transform.position;
-			// Grounded here needs both ground checks to pass and the player not to be sliding, so
-			// a slope the player slides on never gives a safe position.
-			bool groundedState = playerEntity.movement.IsGrounded && playerEntity.movement.IsNearGrounded && !playerEntity.movement.IsSliding;
-
-			if (!alwaysResetToStartMarker && groundedState)
-			{
-				safePositionTimer += Time.deltaTime;
-
-				if (safePositionTimer >= safePositionDelay)
-				{
-					// Subtracting rather than zeroing keeps the overshoot. With a 0.2 delay and a
-					// 0.02 fixed step, a sample is taken every 10 ticks.
-					safePositionTimer -= safePositionDelay;
-
-					// Distance is measured from the older sample. Before any sample is accepted,
-					// that sample is the zero vector.
-					bool distanceState = Vector3.Distance(lastSafePosition, position) >= 2.0f;
-					bool planeState = !safetyPlane || position.y >= safetyPlane.position.y;
-
-					if (distanceState && planeState)
-					{
-						// Accepted samples shift back one slot, so the reset target is the sample
-						// before the latest one. The first accepted sample fills both slots.
-						lastSafePosition = safePosition;
-						safePosition = position;
-
-						if (!initialized)
-						{
-							lastSafePosition = position;
-							initialized = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				safePositionTimer = 0.0f;
-			}
+			UpdateSafePosition(playerEntity, position);
 
 			if (position.y <= transform.position.y)
 			{
@@ -102,22 +65,55 @@
 
 		private bool TryFindStartMarker(out EntityMarker foundMarker)
 		{
-			if (EntityMarker.ActiveMarkers.Count > 0)
+			// The first active marker with the start flag wins, in the collection's iteration
+			// order.
+			foreach (EntityMarker entityMarker in EntityMarker.ActiveMarkers)
 			{
-				// The first active marker with the start flag wins, in the collection's iteration
-				// order.
-				foreach (EntityMarker entityMarker in EntityMarker.ActiveMarkers)
+				if (entityMarker.HasMarkerFlags(MarkerFlags.Start))
 				{
-					if (entityMarker.HasMarkerFlags(MarkerFlags.Start))
-					{
-						foundMarker = entityMarker;
-						return true;
-					}
+					foundMarker = entityMarker;
+					return true;
 				}
 			}
 
 			foundMarker = null;
 			return false;
+		}
+
+		private void UpdateSafePosition(PlayerEntity playerEntity, Vector3 position)
+		{
+			// Grounded here needs both ground checks to pass and the player not to be sliding, so
+			// a slope the player slides on never gives a safe position.
+			bool groundedState = playerEntity.movement.IsGrounded && playerEntity.movement.IsNearGrounded && !playerEntity.movement.IsSliding;
+
+			if (alwaysResetToStartMarker || !groundedState)
+			{
+				safePositionTimer = 0.0f;
+				return;
+			}
+
+			safePositionTimer += Time.deltaTime;
+
+			if (safePositionTimer < safePositionDelay)
+				return;
+
+			// Subtracting rather than zeroing keeps the overshoot. With a 0.2 delay and a
+			// 0.02 fixed step, a sample is taken every 10 ticks.
+			safePositionTimer -= safePositionDelay;
+
+			// Distance is measured from the older sample. Before any sample is accepted,
+			// that sample is the zero vector.
+			bool distanceState = Vector3.Distance(lastSafePosition, position) >= 2.0f;
+			bool planeState = !safetyPlane || position.y >= safetyPlane.position.y;
+
+			if (!distanceState || !planeState)
+				return;
+
+			// Accepted samples shift back one slot, so the reset target is the sample
+			// before the latest one. The first accepted sample fills both slots.
+			lastSafePosition = hasSafePosition ? safePosition : position;
+			safePosition = position;
+			hasSafePosition = true;
 		}
 
 		private void OnFadeIn()
@@ -129,18 +125,15 @@
 			{
 				player.movement.ResetVelocity();
 
-				if (initialized && !alwaysResetToStartMarker)
+				if (hasSafePosition && !alwaysResetToStartMarker)
 				{
 					// reset position
 					player.movement.Teleport(lastSafePosition);
 				}
-				else
+				else if (TryFindStartMarker(out var marker))
 				{
 					// if there is no safe position yet, send them back to the start marker instead.
-					if (TryFindStartMarker(out var marker))
-					{
-						marker.SetPlayer(player);
-					}
+					marker.SetPlayer(player);
 				}
 			}
 
